Several of the stage movement and pause tests check that something stops or does not happen, but they never show it was happening first. The walk-stop checks pass even if the player never moved. The no-running check for stage 26 passes even if the taps were ignored. The focus-loss check passes even if time never restarted after resume. The footstep check says the walk has ended without showing the player arrived. These tests should first prove the behaviour is present, so a broken input or pause path fails them instead of passing quietly.

The flow tests in this file often take the shape "do X, then show that Y no longer happens". That shape has a known trap. If X never takes effect, the "no longer" part is true from the start and the test passes on a broken game. I went through each negative or stop check and asked whether some earlier assertion proves the thing being stopped was actually going on. Several have no such assertion.

The clearest case is `AssertWalkStopsWhen`. It runs half a second, applies the given action, waits 0.1 seconds, records the position and checks the player has not moved after another half second. Nothing checks that the player was moving before the action. `DeathStopsThePlayer` taps at (640, 700) and hands `Game.life = false` to this helper. If the tap were dropped, or the player were still frozen by the intro, the player would stand at its start the whole time and the "stays put" check would pass. The same holds for the running case at the end of `J16_PlayerWalksByTouch`. The fix belongs in the helper. It records the position on entry, and after the first half second it asserts the player has covered more than a tenth of a unit, before it calls `end`. For the death case the tap at pixel y 700 lies (700 − 360) / 72 ≈ 4.7 units past the camera. Walking at the roughly 1.3 units per second that the joystick test expects, half a second gives about 0.65 units, well above 0.1. For the running case in J16 the player is heading from (1, 0, 4) toward (1, 0, 9), so the margin is larger still. I update the summary comment to say the helper now checks for movement first.

`NoRunningAfterStage25` has the same weakness in a sharper form. It loads stage 26, runs four seconds, taps twice at (640, 500) and asserts `Move.isRunState` is false. That flag is also false when no tap registers at all. So the test cannot tell "running is disabled after stage 25" apart from "input is broken on this stage". The name also implies a boundary, with stage 25 still allowing a run, but only one side of it is checked.

I want one procedure run on both sides of the boundary. So I add a small helper that takes a stage number. It resets the engine, loads Stage_1 under that number, waits the same four seconds and taps twice on a spot two units ahead of the player. It reads `isRunState` right after the taps, because a short run might already be over after a delay. Next it asserts that `Move.chkPrint` sits at the tapped point, which proves the taps registered. Finally it runs 0.3 seconds and asserts the player left its start, which proves a walk or run began. It returns the flag it read. The test then asserts true for stage 25 and false for stage 26.

The helper calls `Engine.Reset ()` before loading, just as `ClearFrom` does, so the second load starts clean. The reset costs nothing on the first call either.

I build the tap point with the file's own `Screen` mapping instead of a fixed pixel. `J16_PlayerWalksByTouch` already shows that tapping `Screen (target)` puts `chkPrint` near `target`. With the player probably at (0, 0, 1.5) after four seconds, the target is (0, 0, 3.5). With the camera over the player, that maps to pixel (640, 504). The old fixed tap at (640, 500) aimed at about 1.94 units ahead, so the gesture is practically the same. The difference is that the expected marker position is now known exactly.

I considered adding a separate stage-25 test next to the existing one. I rejected it because keeping both stages in one fact, through one helper, guarantees the two sides of the boundary are exercised the same way. Otherwise a later change could tune one and not the other. The test name stays, since the behaviour it names has not changed.

`J19_Footsteps` claims "once the walk ends, no further steps are counted". It proves this by showing the `walk_step` count does not change over one second after a 3.5-second wait. If the walk were still going, or had never reached its goal, that could fail or pass for the wrong reason. Nothing shows the walk has ended. I compute the tap target as three units ahead of the player, tap `Screen (target)`, and before counting I assert the player stands at the target with `Near`. The pixel equals the old literal (640, 360 + 3 × 72) whenever the camera is centred on the player. The later running taps in this test keep their literal pixels, because their checks depend only on `run_step` counts.

`J15_PauseMenu` has two such spots. The first Escape release is meant to close the menu, yet the test never asserts the menu is open just before it. The last explicit check on the menu's presence comes before several setting clicks. I add an `Assert.NotNull` on the Pause tag right before the first Escape, so the following `Assert.Null` shows a real close.

The second spot is the focus loss. The test clicks resume, runs 0.3 seconds, calls `Engine.Focus (false)` and asserts `Time.timeScale` is 0. But if resume had failed to restore time, timeScale would already be 0 and the focus check would prove nothing. Earlier in the same test timeScale is back to 1 within 0.25 seconds of resume, so asserting 1 after the 0.3-second run is consistent with what the file already expects. With that assertion the focus check must come from the focus loss itself.

`J12_StageClear` places the player at z = 12 and then asserts `Game.stageClear` is true. If the flag were already set, for instance left over from some earlier state, that assertion would be vacuous. I add `Assert.False (Game.stageClear)` after the 8.5-second run and before the move, with a short comment, so the true that follows is shown to come from reaching the exit. At that moment the player probably stands near (0, 0, 1.5), far from the exit, so false is the expected value.

`DragTurnsThePlayer` asserts the player ends facing negative x. If the player already faced that way at the start, the drag could be ignored and the check would still pass. `J17_PlayerTurnsToThePointer` turns the player toward positive x with a tap, which suggests the starting facing is not negative x. So before the first press I assert `forward.x` is above −0.5. That is loose enough for a straight-ahead start and still excludes the −0.9 the test requires at the end.

What these additions pin down, taken together: the walk-stop helper now fails when the player never moved. The stage boundary test fails if taps stop registering on stage 25 or 26, or if running leaks into stage 26. The footstep test fails if the walk does not arrive. The pause test fails if resume leaves time frozen or Escape has no menu to close. The clear test fails if the clear flag is set before the exit is reached. The drag test fails if the player already faced the final direction.

No existing assertion is removed or relaxed. Every original check runs at the same point as before, apart from the single-stage run check, which is now one call inside the two-stage comparison. The thresholds I add (0.1 units, −0.5 in x) are deliberately loose. They test presence, not tuning, so they should not break on small speed or easing changes.

@@ -52,6 +52,8 @@
 		Data.demoIs = false;
 		Load ("Stage_1", 1);
 		Run (8.5f);
+		// The stage is not cleared before the player reaches the exit.
+		Assert.False (Game.stageClear);
 		// Placing the player at z = 12 sets stageClear within 0.1 seconds. Stage_1 stays loaded
 		// through the green-tinted fade and is replaced by Stage_2 about five seconds after
 		// clearing.
@@ -184,6 +186,7 @@
 		Assert.Equal ((0, "Control : Basic", false), (Data.lightControl, pause.lightObject2.GetComponent<Text> ().text, Game.controllerObject.activeSelf));
 
 		// Each Escape release toggles the menu: the first closes it, the second opens it again.
+		Assert.NotNull (GameObject.FindWithTag ("Pause"));
 		Input.KeyUp (KeyCode.Escape);
 		Run (1 / 30f);
 		Assert.Null (GameObject.FindWithTag ("Pause"));
@@ -192,6 +195,8 @@
 		Assert.NotNull (GameObject.FindWithTag ("Pause"));
 		Scenes.Click ("resume");
 		Run (0.3f);
+		// Time runs again after resume, so it is the focus loss that stops it.
+		Assert.Equal (1, Time.timeScale);
 		Engine.Focus (false);
 		Assert.Equal (0, Time.timeScale);
 
@@ -248,12 +253,15 @@
 	}
 
 	/// <summary>
-	/// After half a second, applies end, waits 0.1 seconds, then checks the player stays put for
-	/// another half second.
+	/// Checks the player moves during the first half second, then applies end, waits 0.1 seconds
+	/// and checks the player stays put for another half second.
 	/// </summary>
 	static void AssertWalkStopsWhen (System.Action end)
 	{
+		var from = Player.transform.position;
 		Run (0.5f);
+		// Without this the stop check would also pass when the walk never started.
+		Assert.True (Vector3.Distance (from, Player.transform.position) > 0.1f);
 		end ();
 		Run (0.1f);
 		var stopped = Player.transform.position;
@@ -261,14 +269,35 @@
 		Near (stopped, Player.transform.position);
 	}
 
+	/// <summary>
+	/// Resets the engine, loads Stage_1 under the given stage number and taps twice on a spot 2
+	/// units ahead of the player. It checks the taps put the marker there and start the player
+	/// moving, and returns whether the double tap switched to running.
+	/// </summary>
+	static bool RunsOnDoubleTap (int stage)
+	{
+		Engine.Reset ();
+		Load ("Stage_1", stage);
+		Run (4);
+		var start = Player.transform.position;
+		var target = start + new Vector3 (0, 0, 2);
+		var at = Screen (target);
+		Tap (at.x, at.y);
+		Tap (at.x, at.y);
+		bool running = Move.isRunState;
+		Near (target, Move.chkPrint.transform.position);
+		Run (0.3f);
+		Assert.True (Vector3.Distance (start, Player.transform.position) > 0.1f);
+		return running;
+	}
+
 	[Fact]
 	public void NoRunningAfterStage25 ()
 	{
-		Load ("Stage_1", 26);
-		Run (4);
-		Tap (640, 500);
-		Tap (640, 500);
-		Assert.False (Move.isRunState);
+		// Stage 25 is the last where a double tap runs. On both stages the taps must register, so
+		// walking on stage 26 is not just ignored input.
+		Assert.True (RunsOnDoubleTap (25));
+		Assert.False (RunsOnDoubleTap (26));
 	}
 
 	[Fact]
@@ -285,6 +314,8 @@
 	{
 		Load ("Stage_1", 1);
 		Run (4);
+		// The player does not already face negative x, so the final check shows a real turn.
+		Assert.True (Player.transform.forward.x > -0.5f);
 		Input.Press (new Vector2 (640, 300));
 		Run (0.1f);
 		// Dragging left 40 pixels per frame turns the player toward negative x without moving it
@@ -350,14 +381,17 @@
 		Load ("Stage_1", 1);
 		Run (4);
 		int walkSteps = Count ("walk_step");
-		Tap (640, 360 + 3 * 72);
+		var target = Player.transform.position + new Vector3 (0, 0, 3);
+		var at = Screen (target);
+		Tap (at.x, at.y);
 		Run (1.5f);
 		Assert.True (Count ("walk_step") >= walkSteps + 2);
 		// One footprint image must lie within half a unit of the player.
 		var feet = Move.footStepLeftImage.Concat (Move.footStepRightImage).Select (f => Vector3.Distance (f.transform.position, Player.transform.position));
 		Assert.True (feet.Min () < 0.5f);
 		Run (2);
-		// Once the walk ends, no further steps are counted.
+		// The walk has reached the tapped spot, and once it ends no further steps are counted.
+		Near (target, Player.transform.position);
 		int stopped = Count ("walk_step");
 		Run (1);
 		Assert.Equal (stopped, Count ("walk_step"));
